Orders whose marks say they ship under IOSS can be submitted with no IOSS id at all: if the shop setting or the order has no number, the form raises no complaint and the parcel is declared without it. Such orders should fail validation until an id is present, and the form should be able to tell that the id is required. Reloading an order should also stop keeping an old id: when its marks no longer ask for IOSS, the id must be cleared, even one typed by hand. Unmarked orders must still submit without one.

The IOSS id on this order copy is decided at the end of reset, from the marks on Source. Mark 268363 takes the id from the shop's tax setting through SettingBLL and returns at once. Failing that, mark 268362 or 268364 takes Source.IossNum. In both branches the result goes straight into IossVatId, and nobody looks at whether it is empty.

That is the gap. The marks carry two facts: where the id comes from, and that the order is meant to have one. The present lines use the first and forget the second. Once reset has finished, an order that is marked for IOSS but has no number looks exactly like an order that never needed one, because both hold null in IossVatId.

The validation cannot catch it either. The names that Error walks through end with Recaddr, and the indexer's switch goes from the Recaddr case to default, so asking it about IossVatId gives an empty string, which means valid. Submit checks order.Error before it sends and passes IossVatId on as shipToIossCode, so a marked order with a blank id gets past that check on this count. The mistake would then surface only at the carrier or at customs, where it is much harder to put right.

The second problem sits in the same lines. IossVatId is assigned only inside the two mark branches. If Marks is null, or holds none of the three ids, nothing is assigned and the old value survives. On the first load that is harmless, since the field is null anyway. On a later reset, which exists to reload from Source, the order can keep an id that its current marks no longer justify.

Take an order with mark 268362 and a null IossNum. Today reset sets IossVatId to null, the indexer answers "" for it, and Error says nothing about it. With the new lines the origin is Order, GetIossVatId returns the same null, RequiresIoss becomes true, and the indexer returns Resources.NotNull, so Error is no longer empty. Once the operator types "IM123", the check passes.

Now take an order that loads with mark 268364 and IossNum "IM123", then loses the mark and is reset. Today neither branch runs and IossVatId stays "IM123". With the new lines the origin is None, so IossVatId becomes null and RequiresIoss false. The order validates and goes out without an id, which is what its marks now say.

I split the work into two small questions: which origin the marks select, and which value that origin gives. A private enum with None, Shop and Order carries the answer between them. That lets reset assign both the id and the requirement unconditionally, and it removes the early return, which is a trap for anyone who later adds a field at the bottom of reset. The three mark numbers become named constants, so the precedence can be read without remembering what each number stands for.

A cheaper way would be to have the indexer look at Source.Marks each time it is asked. I prefer to settle the requirement in reset, because the id and the requirement should come from the same reading of the marks. If the host changed the marks between a load and a validation, the form would otherwise demand an id that it never tried to load. Reloading is the moment at which this copy catches up with Source, and both values should move then.

The precedence stays as it is. Mark 268363 still wins when an order mark is present as well, and a blank shop setting does not fall back to Source.IossNum. A fallback is tempting, but it would declare the parcel under a different number from the one the mark asks for, without telling anyone. With the new check, a blank shop setting shows up as a validation error and the operator decides. GetTax is also still called only for the shop mark, so the other orders gain no settings lookup.

I check only that the id is not blank. IOSS numbers do have a public format, but enforcing it would reject values that are accepted today, and it would need a message of its own in the resources. Resources.NotNull says what is wrong here. I use IsNullOrWhiteSpace rather than a null test, because a shop setting that was never filled in may well come back as an empty string, and that is just as useless to the carrier.

RequiresIoss is public to read and private to set, so a form can bind to it, for instance to mark the field as required, while only reset decides it. Its setter also announces IossVatId. The validity of the id depends on the flag, and the id itself may not change: an order that gains mark 268362 with no IossNum goes from null to null. Without the extra notification, a control bound to the id would probably go on showing its earlier validation state.

Clearing on reload has one visible consequence. An id typed by hand into an order without any of these marks is kept by a reset today and will be lost. I think that is right, because a reset is meant to return to the order's own data, and on a marked order a typed id is already overwritten. Typing an id into an unmarked order and submitting it still works, since the check only ever demands an id and never forbids one.

Several comments become false and have to move with the code: the header's count of validated fields, the remark on reset that IossVatId stays unchanged without matching marks, the list of rules above the indexer, and the count of names in Error. IossVatId goes last in that list, so the messages that can already appear keep their order and a new one comes after them. ContainProduct keeps its behaviour of staying put when Source has no products, as that is a separate question.

A test should pin down each origin: the shop mark alone, each order mark alone, the shop mark together with an order mark, unrelated marks, and null Marks. For the marked cases it should check that a null, empty or whitespace id yields Resources.NotNull and that a typed id clears it. It should also reset an order after its marks are removed and expect a null id with no complaint, and reset one that gains a mark without a number and expect PropertyChanged for IossVatId. The shop cases depend on SettingBLL, so they probably need a prepared setting.

@@ -2,7 +2,8 @@
  * An editable, bindable copy of one host order, used by the carrier's submit form. The constructor
  * keeps the LogisticsOrder2 as Source, and reset copies receiver data, order number, old tracking
  * number, products and the IOSS id into properties. Each setter raises PropertyChanged only when
- * the value changes. The indexer validates five fields for IDataErrorInfo, and Error joins their
+ * the value changes. The marks on Source decide where the IOSS id comes from and whether it is
+ * required. The indexer validates six fields for IDataErrorInfo, and Error joins their
  * messages; Helper.Submit checks Error before sending, then sets IsSubmitted and ErrorMessage.
  * MyTypes is a plain name/value pair that types Package, Battery, Powders and Food, which reset
  * never fills and Submit never sends.
@@ -24,6 +25,29 @@
     public class ShunYouOrder : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
+        /// Where the IOSS id of an order comes from. The marks on the host order decide it.
+        /// </summary>
+        private enum IossOrigin
+        {
+            // No IOSS mark: the order may be sent without an id.
+            None,
+            // The tax setting of the order's shop.
+            Shop,
+            // The IOSS number stored on the order itself.
+            Order
+        }
+
+        /// <summary>
+        /// Mark that asks for the shop's IOSS id. It wins over the two order marks below.
+        /// </summary>
+        private const int ShopIossMark = 268363;
+        /// <summary>
+        /// Either of these two marks asks for the order's own IOSS number.
+        /// </summary>
+        private const int FirstOrderIossMark = 268362;
+        private const int SecondOrderIossMark = 268364;
+
+        /// <summary>
         /// A null order throws here (with the parameter name "data") before reset would dereference
         /// Source.
         /// </summary>
@@ -40,8 +64,9 @@
         /// <summary>
         /// Can be called again to reload values from Source. It overwrites only the fields it
         /// copies and leaves Channelid, Reccorp, the four MyTypes fields, IsSubmitted and
-        /// ErrorMessage as they are. ContainProduct and IossVatId also stay unchanged when Source
-        /// has no products or no matching marks. It needs non-null Receiver, Receiver.Name, Street,
+        /// ErrorMessage as they are. ContainProduct also stays unchanged when Source has no
+        /// products. IossVatId always follows the marks, and becomes null when none of them asks
+        /// for an IOSS id. It needs non-null Receiver, Receiver.Name, Street,
         /// Country and OldLogistics, or it throws NullReferenceException.
         /// </summary>
         public void reset()
@@ -79,25 +104,48 @@
             {
                 this.ContainProduct = new ObservableCollection<OrderProduct>(this.Source.Products.Select(p => new OrderProduct(p)).ToArray());//申报信息
             }
-            if (this.Source.Marks != null)
-            {
-                // A mark with SeqId 268363 takes the IOSS id from the shop's tax setting through
-                // SettingBLL and returns at once. That skips the next check even if those marks
-                // are present too.
-                if ((this.Source.Marks.Contains(o => o.SeqId == 268363)))
-                {
-                    this.IossVatId = SettingBLL.CreateInstance().GetTax(this.Source.CurrentShop.ShopId);
-                    return;
-                }
-            }
-            if (this.Source.Marks != null)
-            {
-                // Failing that, either of these two mark ids takes the order's IossNum. With
-                // neither mark, IossVatId stays unchanged.
-                if ((this.Source.Marks.Contains(o => o.SeqId == 268362 || o.SeqId == 268364)))
-                {
-                    this.IossVatId = this.Source.IossNum;
-                }
+            // Both values are always assigned, so a reload cannot keep an id that the current marks
+            // no longer ask for.
+            IossOrigin origin = this.GetIossOrigin();
+            this.IossVatId = this.GetIossVatId(origin);//入关信息
+            this.RequiresIoss = origin != IossOrigin.None;
+        }
+
+        /// <summary>
+        /// Reads the marks on Source. The shop mark is checked first, so it decides even if an
+        /// order mark is present too.
+        /// </summary>
+        private IossOrigin GetIossOrigin()
+        {
+            if (this.Source.Marks == null)
+            {
+                return IossOrigin.None;
+            }
+            if (this.Source.Marks.Contains(o => o.SeqId == ShopIossMark))
+            {
+                return IossOrigin.Shop;
+            }
+            if (this.Source.Marks.Contains(o => o.SeqId == FirstOrderIossMark || o.SeqId == SecondOrderIossMark))
+            {
+                return IossOrigin.Order;
+            }
+            return IossOrigin.None;
+        }
+
+        /// <summary>
+        /// The id held by the given origin. It may be blank when the shop setting or the order has
+        /// no number; there is no fallback from one to the other, and validation reports the gap.
+        /// </summary>
+        private string GetIossVatId(IossOrigin origin)
+        {
+            switch (origin)
+            {
+                case IossOrigin.Shop:
+                    return SettingBLL.CreateInstance().GetTax(this.Source.CurrentShop.ShopId);
+                case IossOrigin.Order:
+                    return this.Source.IossNum;
+                default:
+                    return null;
             }
         }
 
@@ -476,6 +524,29 @@
                 if (this._iossVatId != value)
                 {
                     this._iossVatId = value;
+                    this.OnPropertyChanged("IossVatId");
+                }
+            }
+        }
+        /// <summary>
+        /// 是否必须填写IOSS
+        /// </summary>
+        private bool _requiresIoss;
+        /// <summary>
+        /// True when the marks on Source ask for an IOSS id. Only reset decides it, and validation
+        /// then rejects a blank IossVatId.
+        /// </summary>
+        public bool RequiresIoss
+        {
+            get { return this._requiresIoss; }
+            private set
+            {
+                if (this._requiresIoss != value)
+                {
+                    this._requiresIoss = value;
+                    this.OnPropertyChanged("RequiresIoss");
+                    // The validity of IossVatId depends on this flag, so bindings to it must
+                    // validate again even if the id itself did not change.
                     this.OnPropertyChanged("IossVatId");
                 }
             }
@@ -523,8 +594,9 @@
 
         /// <summary>
         /// Rules: ReName must be non-blank and at most 60 characters; Country, Channelid and
-        /// Refernumb must be non-null; Recaddr must be non-blank and at most 499 characters. Any
-        /// other name returns "", which means valid. For example, a 61-character name returns
+        /// Refernumb must be non-null; Recaddr must be non-blank and at most 499 characters;
+        /// IossVatId must be non-blank when RequiresIoss is true. Any other name returns "",
+        /// which means valid. For example, a 61-character name returns
         /// Resources.ContactLength.
         /// </summary>
         public string this[string columnName]
@@ -569,6 +641,12 @@
                         if (this.Recaddr.Length > 499)
                         {
                             return Resources.RecipientAddressBeyond;
+                        }
+                        break;
+                    case nameof(IossVatId):
+                        if (this.RequiresIoss && string.IsNullOrWhiteSpace(this.IossVatId))
+                        {
+                            return Resources.NotNull;
                         }
                         break;
                     default:
@@ -587,8 +665,9 @@
                     nameof(Country),
                     nameof(Channelid),
                     nameof(Refernumb),
-                    nameof(Recaddr) };
-                // Runs the indexer for the five names in a fixed order, drops empty results and
+                    nameof(Recaddr),
+                    nameof(IossVatId) };
+                // Runs the indexer for the six names in a fixed order, drops empty results and
                 // joins the rest with new lines. For example, a missing channel and a blank
                 // address give two lines, and an order with no problems gives "".
                 return string.Join(Environment.NewLine, properties.Select(e => this[e]).Where(e => !string.IsNullOrWhiteSpace(e)));
